The combat tests only half cover running out of ammunition. The first test's name promises that throwing stops once a supply is empty, but it only checks that the cash counter reaches 0. It never checks that holding Up afterwards throws nothing. The cigarette pack supply is never emptied at all, so nothing checks its bar or the behaviour once it runs dry. The shot-clearing test also throws both kinds at once without checking what each throw costs. Extend the tests so that emptying either supply really stops throws of that kind and hides its bar.

The first test throws one pack and one cash stack at a turret. It then holds Up for four more 31-frame windows and asserts that `CashStackPercent` is 0. The arithmetic in its comments shows that one stack takes the supply from 100 to 75. Three more throws reach 0, so the fourth window of that loop is already spent with nothing left to throw. Nothing observes what happens in that window. The test checks the counter and the hidden bar, but it never checks that a new `CashStackShot` stays out of the world. A bug where the counter clamps at 0 but a shot still spawns would pass unnoticed, even though the test's name claims throwing stops.

The pack supply is worse off. It is only ever drawn down once, to 95, so its path to empty, its bar at 0, and the refusal to throw without packs are not exercised anywhere. The UI check in the first test covers only the cash bar's hiding (source row 16). The row-0 bar is only measured at 95, where it is 45 wide.

Testing "no new shot" needs some care, because stacks and packs thrown earlier may still be in flight when the extra window starts. Comparing counts is unreliable. An old shot could burst in the same window that a new one appears, and the count would stay level. Waiting for every shot to vanish first depends on a shot lifetime these tests never state. I will take a snapshot of the shots that exist, run the extra window, and assert that every shot present afterwards is one of the snapshot. That holds however the old shots expire, and any newly spawned shot breaks it. It needs only `run.All<T>()`, `ToArray` and the LINQ `All`/`Contains` that `System.Linq` already provides.

For cash, I will add this check right after the existing `Assert.Equal(0, game.CashStackPercent)`. That comes before the extra UI frame and the bar reads, so those stay as they are. I will also repeat the 0 assertion after the window, so the counter cannot wrap or go negative. The comment about one more frame letting the UI catch up stays true.

For packs, a separate test is cleaner than stretching the first one further. The first test parks the swimmer above a turret and destroys it, and mixing a long pack drain into that scenario would blur what fails. The new test starts a level, leaves the swimmer where it starts, and holds Down for twenty 31-frame windows. One pack costs 5 points, going by the 100-to-95 drop the first test asserts, and a throw is taken at most once every 31 frames. Twenty windows therefore allow at most twenty throws, and twenty throws take 100 down to exactly 0. At the current lines that outcome is untested. With the new test, `CigarettePackPercent` must read 0 after 620 frames. Then one more window with Down held must add no pack to the snapshot, and the percentage must stay 0.

The same test can also pin down that the two supplies are independent. After all those pack throws, `CashStackPercent` should still be 100. After one catch-up frame, the bar from source row 0 should be hidden and the bar from row 16 still visible. This mirrors the first test's pair of bar checks with the roles swapped. I use the same filter on `SourceRect.X == 284` so both tests identify the bars the same way.

The shot-clearing test holds Up and Down together for 31 frames and asserts a single shot of each kind. It reads neither supply afterwards. From the first test's figures, one pack leaves 95 and one stack leaves 75, so asserting those two values through `run.Game` there shows that holding both keys draws on each supply once. It also shows that neither key's cost leaks into the other supply. That test has no `game` local, so I will use `run.Game` directly, as the other tests do when they take their local.

There are some edge cases to weigh. The new test leaves the swimmer at its start position for about 620 frames. If enemy fire reached it there and ended the run, the bar reads would fail for an unrelated reason. Level 1's opening is probably clear of enemies, since the other tests have to move the swimmer to draw any fire at all. That assumption is worth checking when the test first runs. The snapshot approach also tolerates throws that happen to fall on the last frame of the twenty windows, because those shots are in the snapshot.

The file header lists what the tests drive. It says packs are thrown with Down and cash with Up, but says nothing about running supplies dry. I will extend it with a sentence saying that each supply is emptied and checked to stop throws of its kind. No existing assertion is loosened or removed, no test is renamed, and nothing outside this file changes.

@@ -1,7 +1,8 @@
 /*
  * Drives level 1 through GameRun to check combat. Cigarette packs are thrown with Down and cash
  * stacks with Up at a turret. Enemy fire and wooden logs are checked against the swimmer's health,
- * and shots are checked to be cleared on the way back to the title. Each test builds and disposes
+ * and shots are checked to be cleared on the way back to the title. Each supply is also emptied,
+ * after which holding its key throws nothing more and its bar hides. Each test builds and disposes
  * its own game, and sets MapPosition directly instead of swimming.
  */
 using System.Linq;
@@ -43,6 +44,13 @@
                 run.Frames(31 * 4, Keys.Up);
                 Assert.Equal(0, game.CashStackPercent);
 
+                // Once the supply is empty, another window with Up held throws no new stack:
+                // every stack still in flight afterwards is one that was thrown before.
+                CashStackShot[] thrown = run.All<CashStackShot>().ToArray();
+                run.Frames(31, Keys.Up);
+                Assert.True(run.All<CashStackShot>().All(s => thrown.Contains(s)));
+                Assert.Equal(0, game.CashStackPercent);
+
                 // One more frame lets the UI catch up with both supplies before its bars are read.
                 run.Frames(1);
                 // The supply bars are the screen sprites cut from x 284 of their texture. The bar
@@ -50,6 +58,37 @@
                 ScreenSprite[] bars = run.All<ScreenSprite>().Where(s => s.SourceRect.X == 284).ToArray();
                 Assert.Equal(45, bars.Single(s => s.SourceRect.Y == 0).Dimensions[0]);
                 Assert.False(bars.Single(s => s.SourceRect.Y == 16).Visible);
+            }
+        }
+
+        [Fact]
+        public void CigarettePackSupplyRunsOutAndItsBarHides()
+        {
+            using (var run = new GameRun())
+            {
+                ResistJamGame game = run.Game;
+                run.StartLevel();
+
+                // Each pack costs 5 points of the supply, so twenty 31-frame windows with Down
+                // held empty it from 100 to 0.
+                run.Frames(31 * 20, Keys.Down);
+                Assert.Equal(0, game.CigarettePackPercent);
+
+                // With the supply empty, one more window with Down held throws no new pack:
+                // every pack still in flight afterwards is one that was thrown before.
+                CigarettePackShot[] thrown = run.All<CigarettePackShot>().ToArray();
+                run.Frames(31, Keys.Down);
+                Assert.True(run.All<CigarettePackShot>().All(s => thrown.Contains(s)));
+                Assert.Equal(0, game.CigarettePackPercent);
+                // Pack throws leave the cash supply untouched.
+                Assert.Equal(100, game.CashStackPercent);
+
+                // One more frame lets the UI catch up before the bars are read. The bar from
+                // source row 0 is hidden with packs at 0, and the one from row 16 still shows.
+                run.Frames(1);
+                ScreenSprite[] bars = run.All<ScreenSprite>().Where(s => s.SourceRect.X == 284).ToArray();
+                Assert.False(bars.Single(s => s.SourceRect.Y == 0).Visible);
+                Assert.True(bars.Single(s => s.SourceRect.Y == 16).Visible);
             }
         }
 
@@ -102,6 +141,9 @@
                 run.Frames(31, Keys.Up, Keys.Down);
                 Assert.Single(run.All<CashStackShot>());
                 Assert.Single(run.All<CigarettePackShot>());
+                // Each kind draws on its own supply: packs from 100 to 95, cash from 100 to 75.
+                Assert.Equal(95, run.Game.CigarettePackPercent);
+                Assert.Equal(75, run.Game.CashStackPercent);
 
                 // P pauses, and Escape while paused leads to the title. The two frames after that
                 // let the mode change take effect.
